When a reader entry is updated while someone is working in the connection list, the updated row loses its place in the sort order, and nothing keeps it selected. The context menu works on the selected rows, so a status change can take the target away just before the click. Rows being added or removed must not disturb the selection either. After any add, replace or remove, the rows the user had selected should still be selected, with a replaced entry's new row standing in for the old one. Replaced rows should also appear in sorted position.

The control's rows are live data. The main window passes ChangeItem and DelItem objects that come from VisibleReaderConState.FromEvent, so a changed entry probably arrives as a fresh object that merely carries the same ReaderKey as the row on display. That matters because a list selection refers to a row or to the object behind it, not to the key.

ChangeItem replaces an entry in two separate steps. It removes the old row with RemoveObject or RemoveObjects, resets the cursor, and then adds the new object with AddObject or AddObjects. Nothing between or after those steps looks at what was selected. The old object is gone, and the new one has no tie to the user's selection, so the entry comes back unselected.

The second weakness is position. AddItem calls Sort after adding, but ChangeItem does not, and its own comment says that no re-sort follows. Unless the list control sorts by itself, a replaced row stays wherever the control puts new objects, probably at the end. A user who follows one reader then sees it jump away each time it changes.

DelItem has a quieter form of the same problem. It removes the matched row and leaves the selection to the list. The control is a virtual list, and such lists probably track selection by row index, so removing a row above the selected one could leave a neighbour selected. AddItem inserts rows and sorts them, which moves indices in the same way. I don't want to depend on how the list handles this, so I treat all three operations alike.

The remedy is one private method, UpdateRows, which takes the outdated rows and the incoming rows. It works out the future selection before touching the list, removes, adds, sorts and then assigns SelectedObjects. Because every operation goes through it, the rule for what stays selected exists once, and the three public methods only decide which rows leave and which arrive.

The simplest alternative is to remember the selected keys and select every row with one of them afterwards. I reject that because keys are not unique here: AddItem never checks them, so two rows can share a ReaderKey, and selecting by key would highlight a row the user never picked. So a selected row that stays is remembered as the object itself, and the key is used only to pass selection from a removed row to its successor.

Another option is to copy the new values into the existing object, which would keep its identity. That needs knowledge of every field of VisibleReaderConState, and it would break silently whenever a field is introduced there. Swapping the objects is what the control already does, so I stay with that.

Take three rows with keys A, B and C, sorted by name in that order, with B selected. Today ChangeItem with a new B object removes the old B and adds the new one, with no sort and no selection step, so the order is probably A, C, B and B is not selected. With UpdateRows, outdated holds the old B, its key goes into replaced, and the new B lands in the selection list. After the sort the order is A, B, C again, provided the name is unchanged, and the new B is selected.

Now take the same rows with C selected and DelItem called for A. Today only RemoveObject runs, and whether C stays selected is up to the list. Under the new code C is not among the outdated rows, so the object goes straight into the selection list and is selected again once A is gone. If C itself is deleted, its key is noted, no incoming row carries it, and the selection becomes empty. That is why I assign SelectedObjects even when the list is empty: it also clears any index that might otherwise settle on a neighbouring row.

The existing matching rules stay as they are. A list passed to ChangeItem still removes every row whose key occurs in it and then adds the whole list, so for keys A, A, B three new rows appear; if an old A was selected, both new A rows are selected. A single object still replaces only the last row with its key, and when the match has a null or empty key nothing is removed and the object is simply added. DelItem keeps its check for an empty key as well.

UpdateRows sorts only when something comes in. A pure removal leaves the remaining rows in their relative order, so DelItem gains no sort it did not have. The one small consequence is that AddItem with an empty list no longer triggers a sort, which is harmless because no row has moved. ChangeItem, in contrast, now sorts after every call that brings rows, and that is a visible change the task asks for.

That sort has a cost. The main window also fills the view by calling ChangeItem in a loop, once per reader, so the list is now sorted for each entry. AddItem already sorts on every call, and ChangeItem already scans the rows each time, so for a list of connected readers I accept it. If the loop ever becomes slow, passing one list would sort once. The Contains lookups are linear too, in the same manner as the key list ChangeItem already uses.

Folding the two steps of ChangeItem together also means the wait cursor is set once and reset once, instead of returning to normal between removal and adding. The finally block that follows still restores it if the update throws. The removal still precedes the adding, so an entry never stands next to its outdated version. The thread handling needs nothing new, because UpdateRows is called only from methods that first hand themselves to the UI thread.

A test should pin down the selection by object. It should replace a selected entry and expect the new object selected and in sorted position, delete an unselected row above the selected one and expect the same object selected, and delete the selected row and expect nothing selected. Two rows with one key, only the first of them selected, should keep exactly that selection when the last one is replaced. I still have to check one case in the running list: a replacement that no longer matches the active filter. It should probably just be left out of the selection, since it has no row to highlight.

@@ -9,6 +9,7 @@
  * PerformSet reads it back.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -151,7 +152,7 @@
                     }
                 }
                 if (!String.IsNullOrEmpty(or.ReaderKey))
-                    fastList.RemoveObject(or);
+                    UpdateRows(new List<VisibleReaderConState> { or }, new List<VisibleReaderConState>());
 
             }
             finally
@@ -159,11 +160,52 @@
                 this.Cursor = Cursors.Default;
             }
         }
+        /// <summary>
+        /// Takes the outdated rows out, puts the incoming ones in and keeps the user's selection.
+        /// Selected rows that stay are remembered as objects, because several rows can share a
+        /// ReaderKey. A selected row that goes passes its selection on to every incoming row with
+        /// the same key. Without such a row it simply drops out of the selection. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void UpdateRows(List<VisibleReaderConState> outdated, List<VisibleReaderConState> incoming)
+        {
+            // Worked out before the list is touched, while the old rows are still selected.
+            ArrayList selection = new ArrayList();
+            List<string> replaced = new List<string>();
+            foreach (VisibleReaderConState s in fastList.SelectedObjects)
+            {
+                if (!outdated.Contains(s))
+                    selection.Add(s);
+                else if (!replaced.Contains(s.ReaderKey))
+                    replaced.Add(s.ReaderKey);
+            }
+            foreach (VisibleReaderConState n in incoming)
+            {
+                if (replaced.Contains(n.ReaderKey))
+                    selection.Add(n);
+            }
+
+            // Old rows go before the new ones are added, so an entry never appears next to its
+            // outdated version.
+            if (outdated.Count > 0)
+                fastList.RemoveObjects(outdated);
+            if (incoming.Count > 0)
+            {
+                fastList.AddObjects(incoming);
+                // Re-sorts so the added rows take their place in the current sort order.
+                // PerformSet sets name ascending as that order.
+                fastList.Sort();
+            }
+
+            // Assigned even when empty, so that no neighbour of a removed row ends up selected.
+            fastList.SelectedObjects = selection;
+        }
+
         /// <summary>
         /// Replaces rows. A list argument removes every row whose key appears anywhere in the list,
         /// then adds the whole list. For keys A, A, B, all existing A and B rows go and three new
-        /// rows are added. A single object replaces only the last row with its key. Unlike AddItem,
-        /// no re-sort follows.
+        /// rows are added. A single object replaces only the last row with its key. The list is
+        /// re-sorted afterwards, and the replacement of a selected row is selected in its place.
         /// </summary>
         public void ChangeItem(object obj)
         {
@@ -195,20 +237,7 @@
                         if (l.Contains(f.ReaderKey)) 
                             li.Add(f);
                     }
-                    // Old rows go before the new ones are added, so an entry never appears next to
-                    // its outdated version.
-                    fastList.RemoveObjects(li);
-
-                }
-                finally
-                {
-                    this.Cursor = Cursors.Default;
-                }
-
-                try
-                {
-                    this.Cursor = Cursors.WaitCursor;
-                    fastList.AddObjects(r);
+                    UpdateRows(li, r);
 
                 }
                 finally
@@ -230,19 +259,10 @@
                             or = i;
                         }
                     }
+                    List<VisibleReaderConState> outdated = new List<VisibleReaderConState>();
                     if (!String.IsNullOrEmpty(or.ReaderKey))
-                        fastList.RemoveObject(or);
-
-                }
-                finally
-                {
-                    this.Cursor = Cursors.Default;
-                }
-
-                try
-                {
-                    this.Cursor = Cursors.WaitCursor;
-                    fastList.AddObject(r);
+                        outdated.Add(or);
+                    UpdateRows(outdated, new List<VisibleReaderConState> { r });
 
                 }
                 finally
@@ -273,10 +293,7 @@
                 try
                 {
                     this.Cursor = Cursors.WaitCursor;
-                    fastList.AddObjects(r);
-                    // Re-sorts so the added rows take their place in the current sort order.
-                    // PerformSet sets name ascending as that order.
-                    fastList.Sort();
+                    UpdateRows(new List<VisibleReaderConState>(), r);
 
                 }
                 finally
@@ -291,8 +308,7 @@
                 try
                 {
                     this.Cursor = Cursors.WaitCursor;
-                    fastList.AddObject(r);
-                    fastList.Sort();
+                    UpdateRows(new List<VisibleReaderConState>(), new List<VisibleReaderConState> { r });
 
                 }
                 finally
